A GraphQL lookup always reads every page the paging handler offers before it looks for a match. For a broad query over a large catalogue that can mean a long run of rate-limited requests, even when the caller only needs the first result or two. Callers need a way to cap how many pages a lookup fetches, with no cap by default so current calls behave exactly as now. A capped lookup must not share cached pages with an uncapped or differently capped one. A negative limit should be reported as a lookup error.

Today `GraphQLLookup` builds a cache key from the system id, query and variables. On a cache miss it calls `FetchAllPages` and then looks through the stored pages with `ExtractResult`. `FetchAllPages` runs a do/while loop. Each pass asks the paging handler for one page, validates it and appends it to `pagedResults`. The loop only stops when the handler sets `algorithmComplete`. Nothing else can end it except an exception.

So every lookup with a `pageInfoPath` pulls the whole result set before extraction starts. For a query that pages through a large product list, that can be many POSTs, and each one goes through `ShopifyGraphQLThrottle.Execute`. The throttle probably waits when the cost budget runs low. A caller who knows the answer sits near the front of the result set has no way to say so, and there is nothing to stop a lookup that pages far further than its author expected.

I want an optional page limit on the public method. I'll add `int maxPages = 0` after `pageInfoPath`. Zero keeps today's behaviour of fetching until the handler says it is done, and any positive value caps the number of pages read. Putting it last with a default keeps every existing call valid. The console runner passes five arguments, and so does the read test, which passes `"/data/products/pageInfo"` as the fifth. Both compile unchanged and fetch exactly what they fetch now.

I considered two other ways of ending early. One was to stop as soon as a page contains a match for `returnPath`. That would tie the fetch to one particular path. But the cache holds pages, not answers, and the existing comment says callers with a different `returnPath` reuse the pages the first call fetched. A fetch that stopped at the first caller's match would hand later callers a silently truncated set. The other way was to teach the paging handlers a limit. That would touch types outside this class, and it would change every pager the web behaviour can select, for a need that belongs to this lookup alone. Counting pages in this loop is the smallest change that does exactly what is asked.

The loop condition becomes "not complete, and either unlimited or fewer than `maxPages` pages held". The check runs after the page has been validated and appended, so the count always reflects kept pages. With `maxPages` of 1 the body runs once and the loop ends whatever the handler reported. With a limit larger than the real page count, the handler finishes first and nothing differs from an unlimited fetch. The `PageRequest` call, the validation and the error behaviour all stay as they are. An error in any page still throws and discards what was read.

The cache is the part that needs the most care. Today the key covers system, query and variables only. If a capped call and an uncapped call shared that key, whichever ran first would decide what the other sees. A capped first call would leave the uncapped one with a truncated set and possibly a null result where a value exists. I can't let a full set serve a capped call either. `ExtractResult` returns the first page with a non-null match, so a full set could return a match from a page the capped caller deliberately did not fetch. Each limit therefore gets its own entry. `GetCacheKey` takes `maxPages` and appends a `-pages:` suffix with the number only when the limit is positive. An unlimited lookup hashes the same text as today, and every distinct cap hashes differently.

I checked whether the suffix could collide with a real variables string. That would need variables text ending in something like `-pages:2`, which is not valid JSON. `BuildRequestBody` would throw on it, so such a lookup never reaches the cache. The key was already built from hyphen-joined free text, and this keeps to the same shape. The key also stays a 44-character Base64 hash, as the comment says.

Negative limits have no sensible meaning. I'd rather reject them than treat them as unlimited, since a caller passing -1 probably meant something else. I'll throw an `ArgumentOutOfRangeException` inside the `try`, before the cache is touched. The general `catch (Exception e)` then wraps it into a `ShopifyException` with `GRAPHQL_LOOKUP_ERROR`, the system id and the exception message. That is how other bad input, such as invalid variables JSON, already surfaces. Callers see a single exception type for misuse and for failures, and the cache keeps nothing.

Here is a concrete example. Take a products query whose pages come back as three pages, with the item matching `returnPath` only on the third, and `mustReturn` false. Today `FetchAllPages` returns three pages and `ExtractResult` finds the value on the third. With `maxPages` 0 the same happens, under the same cache key. With `maxPages` 2 the loop stops after two pages even though the handler has not finished. Two pages are cached under their own key, and the result is null. With `mustReturn` true, the same capped call throws `GRAPHQL_LOOKUP_NO_MATCHING_DATA`, because from its point of view there is no matching data.

A second example is `maxPages` of -1. The call throws a `ShopifyException` whose text is built from `GRAPHQL_LOOKUP_ERROR`, with the argument's message inside. No HTTP request is made and no cache entry is written.

Several comments become false and must be mended. The class remarks say responses are cached by system id, query and variables, and the method summary says the same, so both gain the page limit. The comment above the key calculation says the key covers only system, query and variables. The comment after the fetch says pages are stored once every page was fetched, which now means every page the lookup was allowed to fetch. The loop comment says the loop ends when the handler sets `algorithmComplete`, and now the limit ends it too. The XML doc for the new parameter has to state that zero means no limit and that negatives are rejected.

`mustReturn` keeps its meaning. If a capped fetch finds nothing, the error is the same "no matching data" error an uncapped miss gives. I won't invent new resource text for "limit reached". The caller chose the limit, and the message stays truthful for the pages examined.

Tests should cover five things. With a stubbed connection that serves three pages, `maxPages` 1 issues exactly one request. A capped call followed by an uncapped call on the same instance issues a fresh full fetch instead of reusing the capped pages. Two calls with the same cap reuse the cache and issue no second round of requests. A negative limit raises a `ShopifyException` without any request. An explicit zero behaves like the five-argument call the existing read test already makes.

@@ -25,7 +25,7 @@
     /// we are not trying to solve for a general purpose GQL interface yet; identify requirements before solving for them.
     /// </summary>
     /// <remarks>
-    /// Caches responses to each request, as defined by the combination of system id, query and variables.
+    /// Caches responses to each request, as defined by the combination of system id, query, variables and page limit.
     /// Each request is separate cached to avoid overly long concatenation routine.
     /// </remarks>
     public class ShopifyGraphQLLookup : IConnectorFunctions
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Execute a GraphQL query against the Shopify admin API and return the result at the specified path.
-        /// Results are cached per system/query/variables combination so repeated calls from inside
+        /// Results are cached per system/query/variables/page limit combination so repeated calls from inside
         /// loops or InputQueryBuilders do not issue redundant HTTP requests.
         /// </summary>
         /// <param name="query">Full GraphQL query string (must include all required variable declarations).</param>
@@ -76,22 +76,33 @@
         /// <param name="returnPath">Dot-delimited JSON path into result, following convention used by XmlNodeMatch.</param>
         /// <param name="mustReturn">Throw if no data found at path.</param>
         /// <param name="pageInfoPath">Dot-delimited path to page info node. Used to page results.</param>
+        /// <param name="maxPages">Largest number of pages to fetch. 0 (the default) fetches every page the paging
+        /// handler offers; a negative value is reported as a lookup error. Only the fetched pages are searched.</param>
         /// <returns>Matching value (or object).</returns>
-        public object GraphQLLookup(string query, string variables, string returnPath, bool mustReturn, string pageInfoPath = null)
+        public object GraphQLLookup(string query, string variables, string returnPath, bool mustReturn, string pageInfoPath = null, int maxPages = 0)
         {
             try
             {
-                // The key covers only system, query and variables. A null and an empty variables
-                // string share a key, and calls differing in returnPath, mustReturn or
-                // pageInfoPath reuse the pages the first call fetched.
-                string cacheKey = GetCacheKey(query, variables);
-
-                // Per system, query and variable combinations result in unique cached values.
+                // A negative page limit has no meaning. It is reported as a lookup error, like any
+                // other bad argument, through the general catch below.
+                if (maxPages < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be zero or greater.");
+                }
+
+                // The key covers system, query, variables and page limit. A null and an empty
+                // variables string share a key, and calls differing in returnPath, mustReturn or
+                // pageInfoPath reuse the pages the first call fetched. Calls with different page
+                // limits never share pages, because fewer pages can hide a match and more pages
+                // can expose one the capped caller did not ask for.
+                string cacheKey = GetCacheKey(query, variables, maxPages);
+
+                // Per system, query, variable and page limit combinations result in unique cached values.
                 if (!_cache.TryGetValue(cacheKey, out List<string> pagedResults))
                 {
-                    pagedResults = FetchAllPages(query, variables, pageInfoPath);
-                    // Pages are stored only after every page was fetched and passed validation. A
-                    // failed fetch caches nothing, so the next call retries.
+                    pagedResults = FetchAllPages(query, variables, pageInfoPath, maxPages);
+                    // Pages are stored only after every page the lookup may fetch was read and
+                    // passed validation. A failed fetch caches nothing, so the next call retries.
                     _cache[cacheKey] = pagedResults;
                 }
 
@@ -120,7 +131,7 @@
             }
         }
 
-        private List<string> FetchAllPages(string query, string variables, string pageInfoPath)
+        private List<string> FetchAllPages(string query, string variables, string pageInfoPath, int maxPages)
         {
             string requestBody = BuildRequestBody(query, variables);
             string requestUrl = GRAPHQL_URL;
@@ -146,12 +157,14 @@
             {
                 // Every page is validated before it is kept, so an error in any page throws and
                 // discards the pages already read. The loop ends when the paging handler sets
-                // algorithmComplete.
+                // algorithmComplete, or, when maxPages is positive, once that many pages are kept,
+                // even if the handler still has more to offer.
                 string responseJson = pagingHandler.PageRequest(ref requestUrl, ref requestBody, ref algorithmComplete, null, requestHandler).Value;
                 ValidateResponse(responseJson);
                 pagedResults.Add(responseJson);
             }
-            while (algorithmComplete == false);
+            while (algorithmComplete == false &&
+                   (maxPages == 0 || pagedResults.Count < maxPages));
 
             return pagedResults;
         }
@@ -207,11 +220,16 @@
             }
         }
 
-        private string GetCacheKey(string query, string variables)
+        private string GetCacheKey(string query, string variables, int maxPages)
         {
             // The hash keeps keys short whatever the query length: 32 bytes of SHA-256 always give
-            // a 44-character Base64 key.
+            // a 44-character Base64 key. An unlimited lookup hashes system, query and variables
+            // alone; a capped one adds its limit, so each limit gets its own entry.
             string rawKey = _system.SystemId + "-" + query + "-" + (variables ?? string.Empty);
+            if (maxPages > 0)
+            {
+                rawKey += "-pages:" + maxPages;
+            }
             byte[] hash = _sha256.ComputeHash(Encoding.UTF8.GetBytes(rawKey));
 
             return Convert.ToBase64String(hash);
